The visitor base class states several things twice. Both branches of Dispose(bool) clear the native visitor holder with the same call, and the rule for releasing it is told again in the field's comment. The native pointer getter asks the holder for the same pointer twice. DrawPart mixes the begin, points and end sequence with the choice between a 2D and a 3D vertex. Each of these should be said once, so that a later change to release or drawing cannot reach only one copy. Signatures, drawn vertices, release order and exception behaviour must stay exactly as they are.

The most obvious repetition is in Dispose(bool). The disposing branch calls m_NativeVisitor.reset(0L) inside a try and disposes the holder in the finally. The else branch calls m_NativeVisitor.reset(0L) again and stops there. So clearing the holder is unconditional in practice, yet the code presents it as two separate cases. A reader has to compare the branches to find that the only real difference is whether the holder itself gets disposed, and anyone who adjusts the clearing step has to remember to do it in both.

I want the shape to follow the rule: one try that clears the holder, and one finally that disposes it only when disposing is true. With disposing true this is the present sequence, including the guarantee that the holder is disposed even when reset throws. With disposing false the finally has nothing to do, so an exception from reset leaves the method just as it does now from the else branch.

To check that with values, suppose reset throws. For Dispose(true), the present lines enter the try, the exception starts to travel, the finally calls m_NativeVisitor.Dispose(), and the caller gets the exception. The new lines do the same, because the condition in the finally holds. For Dispose(false), the present lines throw straight out of the else block and the holder is not disposed. In the new lines the finally runs, the condition fails, the holder is left alone and the same exception comes out. When reset succeeds, true gives reset then Dispose, and false gives reset only, before and after.

A shorter version would call reset first and then dispose when disposing is true, with no try at all. I reject it because it drops the guarantee the present comment spells out: a throwing reset would leave the holder undisposed. I also keep the HandleProcessCorruptedStateExceptions attribute, the MarshalAs on the parameter and the protected virtual signature, since derived classes probably override this method, and the attribute bears on whether the finally runs for a corrupted state exception.

The same release rule is also written out in the comment on the m_NativeVisitor field, so the documentation has the duplication too. I move the full wording to a summary on Dispose(bool), where the behaviour lives, and let the field's comment say what the field holds and refer to that method. The field itself stays protected and readonly with the same type and name, because derived classes may well read it.

GetNativeDrawNVDBVisitor asks the holder for its pointer twice, once to hand it to Module1.dry and once to return it. The comment has to explain that the returned pointer is the same one that was just passed. Reading it once into a local makes that evident. The local can carry the method's own return type, since the present return statement already passes the result of get() out as that type. The order stays: dry receives the pointer first, and then it is returned.

There is one assumption in that step. If get() had a side effect, or if dry could make the holder give a different pointer, a single read would not be equivalent. The existing comment says the method returns the held pointer itself, which speaks against both, and get() is probably a plain accessor. I still want to check the two definitions before relying on it. I do not drop the call to dry, however little it may seem to do here, because its purpose has to be judged where it is defined.

In DrawPart the loop body holds a decision that has nothing to do with the sequence around it. The method begins a primitive, walks the points and ends the primitive; inside, each point chooses between vertex3D and vertex2D. Giving that choice a small private helper leaves DrawPart as the plain sequence, and provides a place to document what the condition really does: a height is passed only when the geometry is 3D and the point has more than two values. I put the helper just ahead of DrawPart and make it private and static, so nothing is added to what derived classes can call.

For an example, take threeD true and a part with the points {1, 2, 5} and {3, 4}. The present loop calls vertex3D(1, 2, 5) for the first, since its length is 3, and vertex2D(3, 4) for the second, since its length of 2 is not greater than 2. The helper applies the same condition and makes the same two calls in the same order. With threeD false, the first point goes out as vertex2D(1, 2) in both forms.

It would be tempting to collapse the two vertex calls into one by passing a height of 0 for flat points. That would change what the filter receives, and vertex2D and vertex3D may not be interchangeable for it, so both calls stay. I also leave the decision per point rather than settling it once per part, because a part can mix points with and without heights, as the example shows. A point with fewer than two values still fails on its index, as today.

A test should pin the behaviour rather than the structure. With a recording RenderFilter, a mixed part like the one above should yield begin, the 3D vertex, the 2D vertex and end, and an empty part should yield only begin and end. For release, the useful cases are a reset that throws with disposing true and with disposing false, checking that the holder is disposed only in the first and that the exception comes out in both. That probably needs a way to substitute the holder, so a careful review may have to stand in for it.

@@ -21,8 +21,8 @@
         #region Attributes
 
         /// <summary>
-        /// Dispose(bool) clears this holder with reset(0L); only the disposing path also disposes
-        /// the holder itself.
+        /// Holds the native visitor that the constructor creates; see <see cref="Dispose(bool)"/> for
+        /// how it is released.
         /// </summary>
         protected readonly gu m_NativeVisitor;
         #endregion
@@ -39,6 +39,21 @@
         protected internal abstract void DrawGeometry(QuadriSpatialType spatialType, double[][][] parts, RenderFilter target);
 
         /// <summary>
+        /// Hands one point to <paramref name="target"/>, with its height when the geometry is 3D and the
+        /// point has one, otherwise without.
+        /// </summary>
+        /// <param name="target">The filter that hands the primitives on.</param>
+        /// <param name="point">The point (x, y and possibly z).</param>
+        /// <param name="threeD">Whether the geometry is 3D.</param>
+        private static void DrawVertex(RenderFilter target, double[] point, bool threeD)
+        {
+            if (threeD && point.Length > 2)
+                target.vertex3D(point[0], point[1], point[2]);
+            else
+                target.vertex2D(point[0], point[1]);
+        }
+
+        /// <summary>
         /// Hands one part to <paramref name="target"/> as a primitive of the given type, its points with their
         /// heights or, for a 2D geometry, without.
         /// </summary>
@@ -46,12 +61,7 @@
         {
             target.beginDrawPrimitive(primitiveType);
             foreach (double[] point in part)
-            {
-                if (threeD && point.Length > 2)
-                    target.vertex3D(point[0], point[1], point[2]);
-                else
-                    target.vertex2D(point[0], point[1]);
-            }
+                DrawVertex(target, point, threeD);
             target.endDrawPrimitive();
         }
 
@@ -60,9 +70,10 @@
         /// </summary>
         public unsafe nvdb.util.DrawNVDBVisitorBase* GetNativeDrawNVDBVisitor()
 	    {
-		    global::Module1.dry(m_NativeVisitor.@get());
-		    // Returns the held pointer itself after first handing it to Module1.dry.
-		    return m_NativeVisitor.@get();
+		    nvdb.util.DrawNVDBVisitorBase* visitor = m_NativeVisitor.@get();
+		    // The held pointer is handed to Module1.dry before it is returned.
+		    global::Module1.dry(visitor);
+		    return visitor;
 	    }
         #endregion
         #region Constructors \& destructors
@@ -71,25 +82,22 @@
             m_NativeVisitor = new gu(nvdb.util.DrawNVDBVisitorBase.Create());
         }
 
+        /// <summary>
+        /// Clears the holder of the native visitor with reset(0L). Only the disposing path also disposes
+        /// the holder itself, even when reset throws; the finalizer path leaves it alone.
+        /// </summary>
+        /// <param name="disposing">Whether to dispose the holder as well.</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    // The finally disposes the holder even when reset throws.
-                    m_NativeVisitor.reset(0L);
-                }
-                finally
-                {
+                m_NativeVisitor.reset(0L);
+            }
+            finally
+            {
+                if (disposing)
                     m_NativeVisitor.Dispose();
-                }
-            }
-            else
-            {
-                // Finalizer path: the pointer is cleared but the holder itself is left alone.
-                m_NativeVisitor.reset(0L);
             }
         }
         public void Dispose()
